Every typed character goes through line inspection that repeats itself or yields nothing: in a locked sheet the same line is fetched and tested more often than needed, and in table rows a block label is parsed even when the caret sits at column 0. Typing should skip that wasted work, with identical results.

This method runs for each piece of typed text, so small waste in it is paid constantly. Under `__xx____x__x__xx_xxxx__`, the block check calls `GetLineText` three times for the same `Start.Line` and stores three booleans before combining them. Because each result is computed up front, the `||` saves nothing: a match on the first predicate still pays for the other two. In the table-row part, the label parser runs on `shAlias` for every caret column, although the length it corrects only serves the edge test further down, which a caret at column 0 does not reach.

For the locked case I read the line once and put the predicates directly into the condition, in their present order. Take a `Start` line of `---`, which `IsHorizontalRule` should accept: today that costs three reads and three checks before `Start` is returned, afterwards one read and one check with the same return. An ordinary line that matches nothing still needs all three checks, but only one read. I prefer a local over remembering line text between calls, since the text changes with each keystroke and stored text would need invalidating.

For the table row I make the parse conditional on `caret.Column != 0`. With a 20-character line carrying a 6-character label, a caret at column 0 today triggers a parse and gets 14; afterwards `shAliasLen` simply stays 20, which is harmless because that caret never gets to the edge test. At column 14 the label is still parsed and the length is still 14. A line without a label keeps its full length, as now. The fetch of `shAlias` itself stays where it is; the parse is probably the larger cost. The comment on the length has to mention the column 0 case, or it would mislead.

Skipping calls is only safe if the predicates and the label parser have no side effects. As line parser functions over a string they probably have none, but that should be checked. Callers pass markup or combined text and some read the two out flags; neither place touches those. A test should pin that a locked sheet refuses input for each of the three line kinds, and that table rows behave the same at column 0, mid-row, and at the row end with and without a label.

@@ -43,16 +43,12 @@
             // them blocks the edit unless the input is one of the two new-sheet strings.
             if (__xx____x__x__xx_xxxx__ && !isNewSheetFlow)
             {
-                bool firstBlock =
-                    MarkdownLineParser.IsHorizontalRule(___x_xxx___xxx_x_x___x__.GetLineText(
-                        ___xx_xxx_xx_x_xx_x_x__x.Start.Line));
-                bool secondBlock =
-                    MarkdownLineParser.____x_x___xxxxx_x_x__x_(___x_xxx___xxx_x_x___x__.GetLineText(
-                        ___xx_xxx_xx_x_xx_x_x__x.Start.Line));
-                bool thirdBlock = MarkdownLineParser._x_xxx_xx_xx__x__x_xxxx(___x_xxx___xxx_x_x___x__.GetLineText(
-                    ___xx_xxx_xx_x_xx_x_x__x.Start.Line));
-
-                if (firstBlock || secondBlock || thirdBlock)
+                var startLineText = ___x_xxx___xxx_x_x___x__.GetLineText(
+                    ___xx_xxx_xx_x_xx_x_x__x.Start.Line);
+
+                if (MarkdownLineParser.IsHorizontalRule(startLineText) ||
+                    MarkdownLineParser.____x_x___xxxxx_x_x__x_(startLineText) ||
+                    MarkdownLineParser._x_xxx_xx_xx__x__x_xxxx(startLineText))
                 {
                     return ___xx_xxx_xx_x_xx_x_x__x.Start;
                 }
@@ -102,10 +98,11 @@
                 __x__xxx_________x__x_xx._x_x__x____x_xxx__x_xx.Line);
             // shAliasLen is the row's text length minus any parsed block label. For example, a
             // 20-character line with a 6-character label gives 14, so the edge test below ignores
-            // the label.
+            // the label. A caret at column 0 never reaches that test, so no label is parsed for it
+            // and the full length is kept.
             int shAliasLen = shAlias.Length;
-            MarkdownBlockLabel idSaveInfo = MarkdownLineParser._x__x__x__xxxxx___xx_x_x(shAlias, out _, out _);
-            if (idSaveInfo is not null)
+            if (caret.Column != 0 &&
+                MarkdownLineParser._x__x__x__xxxxx___xx_x_x(shAlias, out _, out _) is { } idSaveInfo)
             {
                 shAliasLen = shAlias.Length - idSaveInfo.ToString()!.Length;
             }
